Piccolo is meant for long fights, yet Namekian Regeneration switches off completely the moment his Ki drops below half, which is exactly when he has been fighting hard. Meditation does nothing for his health, and nothing helps him when he is nearly dead.

Healing should stay at 1% of max health per second from half Ki up, then fade with Ki down to nothing at empty. Meditating should heal 2% per second whatever his Ki. Falling below 25% health should regrow 20% of max health over 3 seconds, at most once every 60 seconds. The passive and Meditation descriptions must state all this.

The passive lives in the serverTick lambda inside Build. Its first line returns when c.Ki is less than c.MaxKi times 0.5, or when the body or its health component is missing. After an alive check it writes Networkhealth as the current health plus 1% of full health times dt, capped at full health. That is the whole mechanic: one rate, one threshold, no memory between ticks.

The trouble is the shape of that threshold. Take a maximum of 100 Ki, 500 full health and a dt of 0.02. At 50 Ki the comparison is false, so he gains 0.1 health a tick, or 5 a second. At 49 Ki it is true and he gains nothing. Since his strongest moves are paid for in Ki, a player who uses the kit loses the passive, and one who hoards Ki keeps it. For a class summary that calls him built for long fights, that is backwards.

The fade fixes this without touching the upper half. When Ki is at or above half of the maximum, the rate is returned as the plain 1%, so the same 0.1 health a tick comes out. Below that, it is multiplied by Ki over half of the maximum. At 40 Ki that is 0.8, so the rate is 0.8% and he gains 0.08 a tick, or 4 health a second, where the present lines give zero. At 25 Ki it is half strength, and at empty it is nothing.

I return early for the upper half instead of relying on a clamped ratio alone. It keeps today's boundary exact, including the case of precisely half, and it means the division is only reached when Ki is below half of the maximum. With Ki never negative, the divisor is then positive. The clamp on the ratio stays as a cheap bound in case Ki ever dips below zero.

Lowering the threshold, say to 25%, would be the smallest change, and I reject it. It only moves the cliff, and the player would still watch healing vanish after one expensive special. A fade keeps Ki meaningful at every level, so refilling it with punches is always worth something.

Meditation is the natural place for stronger healing, because the player stops attacking to hold it. It matters most when Ki is low, so the meditating rate ignores Ki altogether: twice the base, or 2% a second. With 10 Ki and 500 full health the present code gives nothing during Meditation, while the new rate gives 10 health a second.

The tick has to learn that he is meditating. PiccoloMeditation only overrides ChargePose today, so I give it a FixedUpdate that runs the base first and then renews a hold on the regeneration component. I prefer a renewed hold to a flag set on enter and cleared on exit, because an interrupted state cannot leave the bonus stuck on. The hold lasts 0.2 seconds, so at worst the stronger healing outlives the pose by that long.

Healing is decided on the server, so the hold is only renewed when NetworkServer.active is true, which needs the UnityEngine.Networking import. This rests on the charging state also running on the server for a remote player's body. The game's state machines probably do replicate that way, but a session with a non-host Piccolo still has to confirm it.

The regrowth needs memory too: how much is left to restore and when it may start again. The lambda belongs to a definition shared by every Piccolo in the game, so captured locals would mix two players together. A small component on the body keeps the state per character, and it is added on first use. The consequence is that a newly created body starts with regrowth ready, which seems right to me.

The trigger is strictly below a quarter of full health. With 500 full health, 125 does not start it and 120 does. It then restores 20%, or 100 health, over three seconds, about 0.67 a tick at a dt of 0.02. Each tick takes the smaller of its normal share and what is left, so the total cannot exceed the budget whatever the tick length. The sixty seconds count from the start of a regrowth, not from its end.

Regrowth costs no Ki. Charging for it would deny the safety net to the player who needs it most. It does not save him from a killing blow either: the alive check still comes before any healing in the tick, so a dead body never heals. It adds to the normal or meditating rate, and the sum still passes through the same cap at full health.

I keep the direct write to Networkhealth instead of moving to the game's healing call. That call may bring its own modifiers and item reactions, which would alter how the existing 1% behaves for everyone, and nobody is asking for that here. Gathering both sources into one share also means there is still a single write per tick.

The descriptions need care. The passive text hard-codes 1% and "above 50%", while the tick also heals at exactly half, a mismatch the neighbouring comment admits. I move the numbers into constants that both the healing and the text read, and word it as 50% or more. The Meditation text gains a sentence with its healing rate. The plugin registers Piccolo by passing PiccoloFighter.Build, and that signature does not move. The token names stay put too.

A test should pin the rate at 50, 40 and 0 Ki out of 100, giving 1%, 0.8% and nothing, and the meditating rate at 0 Ki, giving 2%. For regrowth it should check that health at exactly a quarter does not trigger it, that a full run restores 20% of full health and no more, and that a second drop inside sixty seconds starts nothing. There is no visual cue for the regrowth yet, so in play only the health bar shows it.

@@ -6,8 +6,9 @@
  * ultimates, then hands SetupSkills and Tokens to the definition as callbacks. SetupSkills builds
  * the skill definitions and groups them into the four slot families, and Tokens writes their text
  * from the same profile numbers. The state classes at the bottom each bind one shared base
- * behaviour to one of these profiles, and GiantScale carries the model scaling used by the Giant
- * Form ultimate.
+ * behaviour to one of these profiles, GiantScale carries the model scaling used by the Giant Form
+ * ultimate, and PiccoloRegeneration holds the per-body state of the passive: its Ki fade, the
+ * Meditation bonus and the regrowth at low health.
  */
 using System;
 using BepInEx.Configuration;
@@ -17,6 +18,7 @@
 using R2API;
 using RoR2;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace GohanMod.Modules
 {
@@ -25,7 +27,9 @@
     ///
     /// Identity:
     ///   - Namekian Regeneration (passive): heals 1% of max health per second while
-    ///     Ki is at or above half.
+    ///     Ki is at or above half, fading with Ki below that. Meditation heals 2% per
+    ///     second at any Ki, and dropping below a quarter of his health regrows 20%
+    ///     of it over three seconds, once a minute at most.
     ///   - Extending Arm Barrage (primary): a five-hit combo whose third and fifth
     ///     hits thrust the arm straight out to 7.5 m.
     ///   - Mystic Attack (primary): three stretched punches in a line.
@@ -74,6 +78,31 @@
             stepAnims = new[] { "Melee_PalmStrike", "SwingFistLeft", "Melee_LongPunchR", "Melee_PalmStrike", "Melee_LongPunchR" },
             finisherAnim = "Melee_LongPunchR"
         };
+
+        /// <summary>
+        /// Namekian Regeneration at full strength, as a share of max health per second. The
+        /// regeneration constants here are read by PiccoloRegeneration and by Tokens, so the text
+        /// follows the tuning.
+        /// </summary>
+        public const float RegenRate = 0.01f;
+        /// <summary>
+        /// Share of max Ki from which the passive heals at its full rate. Below it the rate falls
+        /// in a straight line and reaches zero when Ki is empty.
+        /// </summary>
+        public const float RegenFullKi = 0.5f;
+        /// <summary>
+        /// Multiplies RegenRate while he meditates. The meditating rate ignores the Ki fade, since
+        /// Meditation is used when Ki is low.
+        /// </summary>
+        public const float MeditationRegenMultiplier = 2f;
+        /// <summary>Regrowth starts once health is below this share of max health.</summary>
+        public const float RegrowthThreshold = 0.25f;
+        /// <summary>Share of max health one regrowth restores in total.</summary>
+        public const float RegrowthHeal = 0.2f;
+        /// <summary>Seconds one regrowth takes to restore RegrowthHeal.</summary>
+        public const float RegrowthDuration = 3f;
+        /// <summary>Seconds between the start of one regrowth and the next.</summary>
+        public const float RegrowthCooldown = 60f;
 
         /// <summary>A green ki grenade hurled from his hands.</summary>
         public const float GrenadeRadius = 9f;
@@ -441,20 +470,18 @@
                     typeof(PiccoloSuperExplosiveWave), typeof(PiccoloFullPowerCannon),
                     typeof(PiccoloGiantForm)
                 },
-                // Half-full Ki and up, his body mends itself: 1% of max health a second.
+                // His body mends itself; how fast depends on his Ki, on Meditation and on how
+                // badly he is hurt.
                 serverTick = (c, dt) =>
                 {
-                    // Regeneration stops below half of max Ki. At exactly half the check passes,
-                    // so healing runs. It also stops when the body or its health component is
-                    // missing.
-                    if (c.Ki < c.MaxKi * 0.5f || !c.body || !c.body.healthComponent) return;
+                    // Nothing to heal when the body or its health component is missing, and a dead
+                    // body never regenerates.
+                    if (!c.body || !c.body.healthComponent) return;
                     var h = c.body.healthComponent;
                     if (!h.alive) return;
-                    // Adds 1% of full health per second, scaled by the tick's dt, and writes the
-                    // networked health value directly, capped at full health. With fullHealth 500
-                    // and dt 0.02, each tick adds 500 × 0.01 × 0.02 = 0.1 HP, which is 5 HP a
-                    // second.
-                    h.Networkhealth = Mathf.Min(h.fullHealth, h.health + h.fullHealth * 0.01f * dt);
+                    // This lambda is shared by every Piccolo in the game, so the regrowth and
+                    // Meditation state is kept on the body and not captured here.
+                    PiccoloRegeneration.For(c.body.gameObject).Tick(h, c.Ki, c.MaxKi, dt);
                 }
             };
 
@@ -565,7 +592,8 @@
         /// </summary>
         private static void Tokens(FighterDef def)
         {
-            // The passive text says "above 50%", while the server tick also heals at exactly half.
+            // The passive numbers come from the regeneration constants. The text says "50% or more"
+            // because the full rate also applies at exactly half.
             FighterKit.Basics(def, "The Demon King's Guardian",
                 "A Namekian warrior who fights with Light Grenades, extending arms and a " +
                 "Special Beam Cannon that pierces anything in its path. Piccolo trades Gohan's " +
@@ -574,8 +602,11 @@
                 "..and so he returned to his meditation, watching over the Earth.",
                 "..and so the Namekian's regeneration finally ran dry.",
                 "Namekian Regeneration",
-                "<style=cIsHealing>Heal 1% of max health per second</style> while "
-                + "<style=cIsUtility>Ki is above 50%</style>. Punches refill Ki, and "
+                $"<style=cIsHealing>Heal {RegenRate * 100f:0.#}% of max health per second</style> while "
+                + $"<style=cIsUtility>Ki is at {RegenFullKi * 100f:0}% or more</style>; below that the healing fades with your Ki. "
+                + $"Falling below <style=cIsHealth>{RegrowthThreshold * 100f:0}% health</style> makes your body regrow, "
+                + $"<style=cIsHealing>restoring {RegrowthHeal * 100f:0}% of max health</style> over {RegrowthDuration:0.#} seconds "
+                + $"(once every {RegrowthCooldown:0} seconds). Punches refill Ki, and "
                 + "<style=cIsUtility>Demon Hand</style> turns a perfectly timed guard into a strike.");
 
             // The 0 format drops decimals, so the 7.5 m thrust reach is shown rounded.
@@ -607,7 +638,10 @@
             // Piccolo-specific value.
             FighterKit.Skill(def, "KiCharge", "Meditation",
                 $"Hold to meditate, restoring <style=cIsUtility>{GohanConfig.KiChargePercent.Value:0}% of your max Ki</style> per second. Gain "
-                + "<style=cIsUtility>+100 armor</style> while charging (+50 in the air).");
+                + "<style=cIsUtility>+100 armor</style> while charging (+50 in the air). "
+                // The same product PiccoloRegeneration.Rate returns while he meditates.
+                + $"Namekian Regeneration heals <style=cIsHealing>{RegenRate * MeditationRegenMultiplier * 100f:0.#}% of max health per second</style> "
+                + "while you meditate, however little Ki you have.");
             // Formats the guard window with two decimals, giving 0.45 seconds.
             FighterKit.Skill(def, "MysticCounter", "Demon Hand",
                 $"<style=cIsDamage>Stunning.</style> Hold to guard. Get hit within the first <style=cIsUtility>{DemonHand.window:0.00} seconds</style> " +
@@ -652,6 +686,18 @@
         /// Reuses the shared Ki charging state with Piccolo's own meditation pose.
         /// </summary>
         protected override string ChargePose => "T_PiccoloMeditation";
+
+        /// <summary>
+        /// Runs the shared charging logic first, then renews the Meditation hold on the body's
+        /// regeneration. Renewing it every step means an interrupted state cannot leave the
+        /// stronger healing switched on.
+        /// </summary>
+        public override void FixedUpdate()
+        {
+            base.FixedUpdate();
+            // Healing is decided on the server, so only the server needs to know.
+            if (NetworkServer.active) PiccoloRegeneration.For(gameObject).HoldMeditation();
+        }
     }
 
     /// <summary>Light Grenades, two charges.</summary>
@@ -829,6 +875,97 @@
         }
     }
 
+    // ---------------- Namekian Regeneration (passive) ----------------
+
+    /// <summary>
+    /// Server-side state of Namekian Regeneration for one body. The fighter's server tick drives
+    /// it and PiccoloMeditation renews the Meditation hold. A new body starts with its regrowth
+    /// ready.
+    /// </summary>
+    public class PiccoloRegeneration : MonoBehaviour
+    {
+        /// <summary>
+        /// Seconds a Meditation hold stays valid without being renewed. It spans several fixed
+        /// steps, so the order of the state and the server tick does not matter.
+        /// </summary>
+        private const float MeditationHoldTime = 0.2f;
+
+        /// <summary>
+        /// Time of the last HoldMeditation call; starts far in the past so a fresh component does
+        /// not count as meditating.
+        /// </summary>
+        private float meditatedAt = float.NegativeInfinity;
+        /// <summary>
+        /// Share of max health the running regrowth still has to restore; zero when none runs.
+        /// </summary>
+        private float regrowthLeft;
+        /// <summary>Earliest time at which the next regrowth may start.</summary>
+        private float regrowthReadyAt;
+
+        /// <summary>Returns the component on the body, adding it on first use.</summary>
+        public static PiccoloRegeneration For(GameObject body)
+        {
+            var r = body.GetComponent<PiccoloRegeneration>();
+            if (!r) r = body.AddComponent<PiccoloRegeneration>();
+            return r;
+        }
+
+        /// <summary>
+        /// Marks him as meditating for a moment; the state calls this for as long as it runs.
+        /// </summary>
+        public void HoldMeditation() => meditatedAt = Time.time;
+
+        /// <summary>
+        /// Share of max health healed per second, without regrowth. With 100 max Ki that is 1% from
+        /// 50 Ki up, 0.8% at 40 Ki and nothing at 0, or a flat 2% while meditating.
+        /// </summary>
+        public static float Rate(float ki, float maxKi, bool meditating)
+        {
+            if (meditating) return PiccoloFighter.RegenRate * PiccoloFighter.MeditationRegenMultiplier;
+            float fullAt = maxKi * PiccoloFighter.RegenFullKi;
+            // Exactly half still counts as full strength. Returning here also keeps the division
+            // below away from an empty Ki pool.
+            if (ki >= fullAt) return PiccoloFighter.RegenRate;
+            return PiccoloFighter.RegenRate * Mathf.Clamp01(ki / fullAt);
+        }
+
+        /// <summary>
+        /// Heals one server tick's worth. The caller has already checked that the body is alive.
+        /// </summary>
+        public void Tick(HealthComponent h, float ki, float maxKi, float dt)
+        {
+            bool meditating = Time.time - meditatedAt <= MeditationHoldTime;
+            float share = Rate(ki, maxKi, meditating) * dt + TakeRegrowth(h, dt);
+            if (share <= 0f) return;
+            // Writes the networked health value directly, capped at full health. With fullHealth
+            // 500, dt 0.02 and full strength, each tick adds 500 × 0.01 × 0.02 = 0.1 HP, which is
+            // 5 HP a second.
+            h.Networkhealth = Mathf.Min(h.fullHealth, h.health + h.fullHealth * share);
+        }
+
+        /// <summary>
+        /// Starts a regrowth when he is hurt badly enough and the cooldown is over, and returns the
+        /// share of max health the running one restores this tick.
+        /// </summary>
+        private float TakeRegrowth(HealthComponent h, float dt)
+        {
+            if (regrowthLeft <= 0f)
+            {
+                if (Time.time < regrowthReadyAt) return 0f;
+                // Exactly at the threshold is not low enough yet.
+                if (h.health >= h.fullHealth * PiccoloFighter.RegrowthThreshold) return 0f;
+                regrowthLeft = PiccoloFighter.RegrowthHeal;
+                // The cooldown counts from the start of the regrowth.
+                regrowthReadyAt = Time.time + PiccoloFighter.RegrowthCooldown;
+            }
+            // The last tick takes only what is left, so the total never exceeds RegrowthHeal.
+            float share = Mathf.Min(regrowthLeft,
+                PiccoloFighter.RegrowthHeal / PiccoloFighter.RegrowthDuration * dt);
+            regrowthLeft -= share;
+            return share;
+        }
+    }
+
     // ---------------- Mystic Attack ----------------
 
     public class PiccoloMysticAttack : MeleeStrike
